Choosing or listing contracts can crash the page instead of showing an error when the ForU server sends an unexpected reply. This happens in three cases: a failed reply whose returnValue is a plain string or JSON null, an OK reply with no returnValue at all, and an OK reply whose returnValue does not have the expected shape. In each case an exception escapes where callers expect a ResultModel. Every such reply should come back as an error result, carrying the server's detail text when there is one and an empty message otherwise, so the page's existing error handling takes over.

Both public calls go through Call, which posts the form and then has three outcomes. A network failure gives an error with the network message. A reply whose result is not the string OK gives an error whose message is read as `(string)result.Target["returnValue"]?["detail"] ?? ""`. Anything else gives a success that wraps `result.Target["returnValue"]` untouched. GetListDeal and SetDealAsync then cast that data to JToken and call ToObject on it. The comments promise that every bad reply ends up as an error ResultModel. The code keeps that promise only when the reply has exactly the expected shape.

The failed-reply branch is the first gap. The null-conditional only guards against returnValue being missing from the object. If the server sends `{"result":"NG","returnValue":"expired"}`, returnValue is a JValue string. Indexing a JValue with "detail" throws InvalidOperationException. The same happens when returnValue is JSON null, because that is a JValue of type Null, not a C# null, so `?.` does not stop the indexer. A detail that is itself an object or array makes the string cast throw as well. So a reply that is clearly a refusal turns into an exception rather than an error with an empty message.

The success branch is the second gap. For `{"result":"OK"}` the indexer yields null, Call wraps it, and GetListDeal casts null to JToken and calls ToObject on it, which throws NullReferenceException. For an OK reply whose returnValue is an object when GetListDeal expects a list, ToObject<List<DealInfo>> throws a JsonSerializationException. A field of the wrong type inside a deal gives a JsonReaderException. The page that lists contracts and the item that chooses one probably just await these methods and check GetError. Any of these exceptions skips that handling entirely.

For the error message I want a small helper that reads detail only when returnValue really is a JObject and detail is a plain JValue. In every other case it gives the empty string. Casting a JValue to string works for strings and other primitives and gives null for a JSON null, so `?? ""` covers that too. The message for the well-formed case stays exactly as today: `{"result":"NG","returnValue":{"detail":"x"}}` still yields "x".

For OK replies, Call itself should refuse to report success when returnValue is missing or JSON null. In that case it returns an error with an empty message, the same message a failed reply without detail already gets. I put the check in Call rather than in each caller because neither endpoint has any use for an absent value. It also means GetDataResult on a successful answer from Call is never null.

The shape problem can only be caught where the target type is known, so both callers need one conversion helper. The helper passes an error answer through unchanged. Otherwise it runs ToObject<T> and turns a JsonException into an error result with an empty message. I catch JsonException only, which is the base of both the serialization and the reader exceptions, so that genuine programming errors still surface. I considered returning an empty list for a bad Deals reply, but that would show "no contracts" for a broken reply. Treating it as an error matches how Call already treats a reply it cannot trust. This needs `using Newtonsoft.Json;` for JsonException. The two return lines collapse into calls to the helper, and the header comment needs rewording to cover the new cases.

Some things must not change. A well-formed OK reply still produces the same List<DealInfo> or ForUSetDealResponse, wrapped as a non-error result exactly as before. Network errors keep ApiRequest.NETWORK_ERROR. GetTotalDeal, GetTotalPages and PAGE_SIZE are untouched, so the header, footer and paging logic that compare against PAGE_SIZE are unaffected. The public signatures stay the same. The only difference a caller can notice is that some replies which used to throw now arrive as error results.

Two inputs show the difference. `{"result":"NG","returnValue":"expired"}` sent to SetDeal throws InvalidOperationException today. Under the new lines it gives an error ResultModel with Message "". `{"result":"OK","returnValue":{"deals":[]}}` sent to Deals throws JsonSerializationException today. Under the new lines it gives an error with Message "". `{"result":"OK","returnValue":[]}` still gives a success with an empty list, because an empty array is a real value, not a missing one.

Tests should pin down each of these replies against a stubbed endpoint. The cases are: NG with a string returnValue, NG with a null returnValue, NG with an object detail, OK with no returnValue, OK with a JSON null returnValue, and OK with a wrongly shaped returnValue for each endpoint. All of them should yield GetError true with the expected message. A regular OK reply and an NG reply with a string detail should keep today's results exactly.

@@ -1,13 +1,15 @@
 /*
  * Reads a ForU login's contracts a page at a time and chooses one, through the foruAuthApi
  * endpoints under the configured base URL. GetListDeal and SetDealAsync each post a form through
- * Call. Call turns a network failure, or a reply whose result is not OK, into an error
- * ResultModel, and otherwise hands back returnValue for its caller to convert. The page count
+ * Call. Call turns a network failure, a reply whose result is not OK, or an OK reply without a
+ * returnValue into an error ResultModel, and otherwise hands back returnValue for its caller to
+ * convert; a returnValue of the wrong shape is also an error, never an exception. The page count
  * comes from the deal_count value in local storage, not from these replies.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaviVex.LocalStorageLib;
 using tougou_core.Common.Utils;
@@ -30,7 +32,7 @@
             var form = ApiRequest.Form();
             form["page"] = page.ToString();
             var answer = await Call("Deals", form);
-            return answer.GetError() ? answer : new ResultModel(false, ((JToken)answer.GetDataResult()).ToObject<List<DealInfo>>());
+            return ConvertData<List<DealInfo>>(answer);
         }
 
         public int GetTotalDeal()
@@ -53,7 +55,7 @@
             var form = ApiRequest.Form();
             form["deal_no"] = dealNo;
             var answer = await Call("SetDeal", form);
-            return answer.GetError() ? answer : new ResultModel(false, ((JToken)answer.GetDataResult()).ToObject<ForUSetDealResponse>());
+            return ConvertData<ForUSetDealResponse>(answer);
         }
 
         async Task<ResultModel> Call(string api, System.Collections.Specialized.NameValueCollection form)
@@ -63,15 +65,44 @@
             {
                 return new ResultModel(true, new ErrorMessage { Message = ApiRequest.NETWORK_ERROR });
             }
+            var returnValue = result.Target["returnValue"];
             // The reply's result field must be the string OK; a missing field reads as null and
             // counts as an error.
             if ((string)result.Target["result"] != "OK")
             {
-                // The server's detail text, or an empty message when returnValue or detail is
-                // absent.
-                return new ResultModel(true, new ErrorMessage { Message = (string)result.Target["returnValue"]?["detail"] ?? "" });
+                // The server's detail text, or an empty message when returnValue is not an object
+                // or its detail is absent or not a plain value.
+                return new ResultModel(true, new ErrorMessage { Message = Detail(returnValue) });
             }
-            return new ResultModel(false, result.Target["returnValue"]);
+            // An OK reply with no returnValue, or a JSON null one, carries nothing to convert.
+            if (returnValue == null || returnValue.Type == JTokenType.Null)
+            {
+                return new ResultModel(true, new ErrorMessage { Message = "" });
+            }
+            return new ResultModel(false, returnValue);
+        }
+
+        static string Detail(JToken returnValue)
+        {
+            return (string)((returnValue as JObject)?["detail"] as JValue) ?? "";
+        }
+
+        static ResultModel ConvertData<T>(ResultModel answer)
+        {
+            if (answer.GetError())
+            {
+                return answer;
+            }
+            try
+            {
+                return new ResultModel(false, ((JToken)answer.GetDataResult()).ToObject<T>());
+            }
+            catch (JsonException)
+            {
+                // A returnValue of the wrong shape for T is reported like a failed reply with no
+                // detail.
+                return new ResultModel(true, new ErrorMessage { Message = "" });
+            }
         }
     }
 }
